Values that sit just under a unit boundary read badly on the map. A cruise trip of almost a billion years shows as "1000.0 Myr", and a black hole mass can show as "1000 million Suns". Both labels should move up to the next unit whenever rounding would reach it.

Both formatters choose the unit from the raw value and only then round it for display. In CruiseOptionLabel the Gyr branch needs at least 1e9, yet the Myr branch prints one decimal, so everything from 999.95 million up to a billion rounds to "1000.0 Myr". FormatSolarMasses has the same gap with its "0.#" format. The step below it has it too: N0 rounds 999,999.5 and above to 1,000,000, so a value just short of a million prints as seven digits instead of one million.

Take 999,960,000. As a trip length it gives "1000.0 Myr" today, and as a mass it gives "1000 million Suns" under a culture with no special digits. With the unit chosen by the rounded result, these become "1.0 Gyr" and "1 billion Suns". For 999,999.7 the trip goes from "1,000,000 yr" to "1.0 Myr", and the mass from "1,000,000 Suns" to "1 million Suns".

I move the comparison points down to where rounding tips over, 999.95e6 and 999,999.5, and leave the divisors at 1e9 and 1e6. The two methods round at the same places, since "0.0" and "0.#" both keep at most one decimal, so one pair of constants serves both. Rounding the value first and then comparing would also work, but it adds a second rounding step that has to agree with the format string. The constants do depend on one decimal being shown, so their comment has to say that.

A test should pin both sides of each point: 999,940,000 stays "999.9 Myr" while 999,950,000 becomes "1.0 Gyr", and 999,999 stays in plain years while 999,999.5 becomes "1.0 Myr", with matching cases for masses. Infinity still takes the first branch and NaN still falls to the last. CruiseOptionLabel supplies the text of a cruise action, so only the wording shown to the player changes, never the distance or speed behind it.

@@ -24,13 +24,19 @@
 {
     internal sealed partial class MapViewController
     {
+        // The smallest values that round up to the next unit: with one decimal, 999.95 million
+        // would print as "1000.0" million, and with none, 999,999.5 would print as "1,000,000".
+        // They hold only while millions are shown with one decimal and smaller values with none.
+        const double BillionDisplayFloor = 999.95e6;
+        const double MillionDisplayFloor = 999_999.5;
+
         string CruiseOptionLabel(StarSystemDef star, double distance, double speed)
         {
             // The value is grouped by size: 2.5e9 shows as "2.5 Gyr", 3.4e6 as "3.4 Myr", and
             // 12000 as "12,000 yr", because N0 adds digit grouping.
             var seconds = StellarDeparturePlanner.TripYears(distance, speed);
-            string trip = seconds >= 1e9 ? $"{seconds / 1e9:0.0} Gyr"
-                        : seconds >= 1e6 ? $"{seconds / 1e6:0.0} Myr"
+            string trip = seconds >= BillionDisplayFloor ? $"{seconds / 1e9:0.0} Gyr"
+                        : seconds >= MillionDisplayFloor ? $"{seconds / 1e6:0.0} Myr"
                         : $"{seconds:N0} yr";
             double deltaV = StellarDeparturePlanner.EstimateDeltaV(World, star, speed);
             // When the delta-v estimate is infinite or NaN, the DV part is left out and the label
@@ -217,14 +223,16 @@
         /// <summary>
         /// Examples: 4.3e6 gives "4.3 million Suns", 4e6 gives "4 million Suns" because "0.#" drops
         /// a zero decimal, 6.5e9 gives "6.5 billion Suns", and 500000 gives "500,000 Suns".
+        /// A mass that would round to 1000 million gives "1 billion Suns" instead, and one that
+        /// would round to 1,000,000 gives "1 million Suns".
         /// Separators follow the current culture.
         /// </summary>
         static string FormatSolarMasses(double masses)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            if (masses >= 1e9)
+            if (masses >= BillionDisplayFloor)
                 return Loc.F("{0} billion Suns", (masses / 1e9).ToString("0.#", culture));
-            if (masses >= 1e6)
+            if (masses >= MillionDisplayFloor)
                 return Loc.F("{0} million Suns", (masses / 1e6).ToString("0.#", culture));
             return Loc.F("{0} Suns", masses.ToString("N0", culture));
         }
